The garden lot's takeoff-to-landing sequence leaves no trace in the console. When the NPC stalls mid-flight or never lands, nothing shows which path was taken, from where it started, or whether the mover finished a path with more still queued. Each stage should log enough to show where the sequence stopped.

Today `Fly` picks `curveFrom` when `direction` is 0 and `curveOn` otherwise. It moves the path's first waypoint to the NPC's current position, queues the path on `curveMover`, and starts the speed lerp from 0.005. After that the feedback comes from the second waypoint's operation, which calls `NodeReached`, and from the mover's `Reached` event. `EndReached` silently ignores that event unless `curveMover.curvePath` is null. If that check never becomes true, the lot stays in flight forever, and `LandOnGround` never runs to reset variable 30394. Nothing is printed at any of these points, so a stuck flight shows nothing about which branch ran, where the path was anchored, or how often `Reached` fired.

I want one log line at each stage, using `Debug.Log` from UnityEngine, which the file already imports. At flight start the line gives the direction, the chosen path and the anchored start position. Choosing the path with `direction == 0 ? curveFrom : curveOn` mirrors the existing branch exactly. It gives a single log after the branches instead of copying the same line into both. I format the path object itself rather than reading members of `CurvePaths`, because its string form is enough and avoids depending on fields this class doesn't already use.

In `EndReached` I add an `else` branch that reports the path the mover is still following. This makes an intermediate `Reached` distinguishable from a missed landing. The landing branch and `LandOnGround` each get a line with the NPC position. I don't log `NodeReached`, because its speed change is already deterministic.

None of this changes the flow. The same fields are set, `Invoke` still uses the same delays, and the same variable reset happens. Take a call with `direction` 1 and the NPC at (-8, 1, 8), the position the test gives the lot, with the path named LotOn. Today it flies silently. With the logs it prints "flight started, direction 1, path …LotOn…, from (-8.0, 1.0, 8.0)". When the mover reports `Reached` with no `curvePath` left, it prints the landing line, and 0.6 s later the landed line. A test can keep asserting on the variable reset; the logs add nothing a test must pin down.

@@ -74,6 +74,10 @@
             curveMover.curvePaths.Add(curveOn);
         }
 
+        CurvePaths flightPath = direction == 0 ? curveFrom : curveOn;
+        Debug.Log(string.Format("OgrodLot: flight started, direction {0}, path {1}, from {2}",
+            direction, flightPath, npcController.transform.position));
+
         curveMover.speedMult = 0.005f;
         targetSpeed = 0.1f;
         startSpeed = curveMover.speedMult;
@@ -93,14 +97,20 @@
         // Landing starts only once the mover has no path left, not at intermediate nodes.
         if (curveMover.curvePath == null)
         {
+            Debug.Log(string.Format("OgrodLot: end of flight reached at {0}, landing in 0.6 s", npcController.transform.position));
             customAnimation = 132;
             Invoke("LandOnGround", 0.6f);
             isFlying = false;
+        }
+        else
+        {
+            Debug.Log(string.Format("OgrodLot: path end reached, still following {0}", curveMover.curvePath));
         }
     }
 
     void LandOnGround()
     {
+        Debug.Log(string.Format("OgrodLot: landed at {0}, resetting variable 30394", npcController.transform.position));
         // A new delegate to the same method equals the subscribed one, so this removal works.
         curveMover.Reached -= new CurvePathMover.ReachedEventHandler(EndReached);
         curveMover.looker.enabled = true;
